When a player starts two-pick deck creation in a room and the server refuses or fails either opening request, the screen never recovers. The loading display stays up, the builder still counts as busy, and there is no way back to the room. A failed start should return the player to the room, ready to try again. An existing draft must stay usable if the deck reset failed, and deck creation must be offered again if the reset had already gone through. Abandoning setup early, including when someone leaves, must also not displace the room ID.

The setup coroutine sends two requests in turn, a deck reset and then a begin-deck-create, and waits for each by looping while taskSuccesFlag is false. Only the success callbacks set that flag. The shared failure handler does one thing: it calls RoomBase.FinishDiloagLoading. It leaves the flag false, so after a failure the loop yields null every frame until StopInit cancels it or the component is gone.

That has visible consequences. The coroutine opens the in-scene center loading, starts the dialog loading and hides the footer before it talks to the server. On failure only the dialog loading is closed. The center loading and the hidden footer stay as they are, the room panel has probably already been faded out by whoever started the coroutine, and DeckCreateFlag is cleared only in the teardown, which nothing here reaches. The player is left looking at a spinner with no room behind it.

The root cause is that a single bool cannot tell "no answer yet" from "the answer was no". I want three states: waiting, succeeded and failed. A second bool beside the first would also work, but then both must be cleared between the two requests, and the combination where both are true means nothing. A small private enum keeps it to one variable that is reset once, and the wait loops read as what they are: keep going while the state is Waiting.

The next choice is where the failure is handled. Calling the teardown straight from the failure callback looks shortest, but it would leave the coroutine still looping, and a callback that arrives after StopInit has cancelled the setup would tear down a room screen that is already back to normal. If the callback only records Failed and the coroutine acts on it, a late answer writes to a local that nobody polls any more. That also ends a small fault of today's handler, which can call FinishDiloagLoading a second time after StopInit has already called it.

The price is that the dialog loading closes when the coroutine next runs instead of inside the callback. That is normally a frame's delay, which I accept. It does rely on the coroutine still being alive, and if the component is gone by then, the screen it serves is gone too.

There is one ordering trap. A Unity coroutine runs up to its first yield inside StartCoroutine, so if a request failed synchronously and the loop tested its condition first, the whole failure path would run before the caller had stored the returned handle in _initCoroutine. The teardown would null the field, and the assignment would then fill it with a finished coroutine. I therefore make both waits yield once before testing. A success delivered synchronously now costs one extra frame per request, which nobody will notice next to a server round trip.

For the recovery itself I want to reuse Destroy, because it already knows how to bring the room back: it reactivates RoomBasePanel, tweens it to alpha 1.0, shows the footer and clears DeckCreateFlag. It also null-checks the class-select view and the card-select view before destroying them, so it copes with a setup that never built them. Writing a second, smaller restore just for failures would give two versions of the same job to keep in step.

Destroy has one step that is not safe that early, though. It always reparents RoomIDBaseObject under _roomUIClass and writes _defaultRoomIdPosition into its local position. That field is filled only just before the object is moved to the top anchor, which happens while the views are built. If setup ends before that, the field still holds whatever it held before, and on a first attempt that is the zero vector. The same thing can happen today when a player leaves while a request is pending, since the exit paths stop the coroutine and then call Destroy.

isCreateObject already says whether that move took place: it is documented as true from CreateGameObject until Destroy. Destroy clears it on its first line, so I copy it into a local before the clear and restore the room ID object only when the local is true. I prefer that to moving the clear further down, because the public flag then changes at the same moment as now; the watch code reads it from outside.

The two failures must not be treated alike, because they leave different things behind. Data.RoomTwoPickInfo is replaced with an empty object as soon as the reset is sent. If the reset then fails, the player's earlier draft presumably still stands on the server, so I keep the previous object and put it back. I leave the replacement itself where it is, because the reset's response handling may write into the fresh object; that would have to be checked before moving it. If the reset succeeds and the begin request fails, the old draft is gone. Restoring the info would be wrong there, and the deck button has to go to its create mode, otherwise it could go on offering a deck that no longer exists.

A doubtful case remains: a reset that the server carried out but whose answer was lost is reported as a failure, and the client then keeps showing the old draft. I cannot settle that from this side. Starting deck creation again sends another reset anyway, so the player still has a way forward.

Take a concrete failure. A player opens deck creation and the reset request fails. Under the present lines taskSuccesFlag stays false, the first loop never ends, DeckCreateFlag stays true and Data.RoomTwoPickInfo is an empty object. Under the new lines the state becomes Failed, the loop ends, the earlier info is back in Data.RoomTwoPickInfo, both loading displays are closed, the panel tweens to 1.0 and DeckCreateFlag is false. If the begin request is the one that fails, the result is the same except that the fresh info stays and the button is set to TwoPickDeckCreate.

Now take the room ID object at local position (120, 80, 0) and an opponent who leaves while the first reset is pending. Today Destroy writes (0, 0, 0), because nothing has been saved yet. With the guard, isCreateObject is false, so the object keeps its parent and (120, 80, 0). Once the views have been built the flag is true, and the object goes back to the saved position exactly as before.

Tests should pin down a failure of each request in turn, checking the flag, the loading displays, the info object and the button mode, then a second attempt that succeeds. They should also cover a failure reported synchronously, a failure arriving after StopInit, and leaving before the views exist. Watchers and recovery skip the request block altogether, so a null recovery argument from the watch code must still lead straight to building the views. No public signature changes, and the two loading-close calls that StopInit makes today move into a helper shared with the failure path.

@@ -29,6 +29,16 @@
         }
 
         /// <summary>
+        /// サーバーへのリクエスト状態
+        /// </summary>
+        private enum eRequestState
+        {
+            Waiting,    // 応答待ち
+            Success,    // 成功
+            Failed,    // 失敗
+        }
+
+        /// <summary>
         /// デッキ作成中かどうか
         /// </summary>
         [HideInInspector] public bool DeckCreateFlag = false;
@@ -79,7 +89,8 @@
         /// </summary>
         protected bool _isWatch = false;
         /// <summary>
-        /// Saved before the room ID object is reparented, and written back by Destroy.
+        /// Saved before the room ID object is reparented, and written back by Destroy. It holds
+        /// nothing useful until then, so Destroy skips it when the object was never moved.
         /// </summary>
         protected Vector3 _defaultRoomIdPosition;
         /// <summary>
@@ -136,51 +147,67 @@
         {
             // 今のシーン
             UIManager.GetInstance().createInSceneCenterLoading(false, false, true, null);
-            // Paired with FinishDiloagLoading: at the end of this coroutine, in the failure
-            // handler, or in StopInit if the coroutine is stopped.
+            // Paired with FinishDiloagLoading: at the end of this coroutine, or in
+            // CloseInitLoading when the setup fails or is stopped.
             RoomBase.StartDialogLoading();
             // フッター
             UIManager.GetInstance().ShowFooterMenu(false);
-            // Set by the server callbacks. The while loops below poll it once per frame.
-            bool taskSuccesFlag = false;
+            // Set by the server callbacks. The wait loops below poll it once per frame.
+            eRequestState requestState = eRequestState.Waiting;
             // サーバーにデッキ解放命令送る
             PlayerControllerForOwn PlayerOwn = RoomBase.ConnectController.OwnCtrl as PlayerControllerForOwn;
             // Only an active player starting fresh talks to the server. Watchers, whose controller
             // is not PlayerControllerForOwn, and recovery go straight to building the views.
             if (PlayerOwn != null && recoveryRoom == null)
             {
-                // One failure handler serves both requests. It closes the dialog loading and
-                // leaves taskSuccesFlag false.
+                // One failure handler serves both requests. It only records the result, so an
+                // answer that arrives after StopInit has no effect.
                 Action onFailed = () =>
                 {
-                    RoomBase.FinishDiloagLoading();
+                    requestState = eRequestState.Failed;
                 };
 
+                // Kept so a failed reset does not lose the deck made earlier.
+                var previousInfo = Data.RoomTwoPickInfo;
                 PlayerOwn.SendDeckReset(() =>
                 {
-                    taskSuccesFlag = true;
+                    requestState = eRequestState.Success;
                 }, onFailed);
 
                 // A fresh RoomTwoPickInfo is assigned while the reset is in flight.
                 // CreateGameObject later reads candidateClassIds from it.
                 Data.RoomTwoPickInfo = new RoomTwoPickInfo();
-                while (!taskSuccesFlag)
+                // Yields at least once, so _initCoroutine is assigned before a failure is handled.
+                do
                 {
                     yield return null;
+                } while (requestState == eRequestState.Waiting);
+
+                if (requestState == eRequestState.Failed)
+                {
+                    Data.RoomTwoPickInfo = previousInfo;
+                    OnInitFailed(false);
+                    yield break;
                 }
 
                 // Cleared again so the second wait loop is not satisfied by the first response.
-                taskSuccesFlag = false;
+                requestState = eRequestState.Waiting;
                 // Deck creation begins only after the reset is confirmed. The order is reset
                 // first, then begin.
                 PlayerOwn.Send2PickBeginDeckCreate(() =>
                 {
-                    taskSuccesFlag = true;
+                    requestState = eRequestState.Success;
                 }, onFailed);
 
-                while (!taskSuccesFlag)
+                do
                 {
                     yield return null;
+                } while (requestState == eRequestState.Waiting);
+
+                if (requestState == eRequestState.Failed)
+                {
+                    OnInitFailed(true);
+                    yield break;
                 }
             }
 
@@ -459,6 +486,8 @@
         /// </summary>
         protected void Destroy()
         {
+            // The room ID object was moved only if CreateGameObject ran.
+            bool isRoomIdMoved = isCreateObject;
             isCreateObject = false;
             // Card list and detail are hidden only when a class-select view exists, since that
             // marks that CreateGameObject ran.
@@ -478,10 +507,13 @@
             }
 
             // 上のルームID
-            this._roomUIClass.RoomIDBaseObject.transform.parent = _roomUIClass.transform;
-            this._roomUIClass.RoomIDBaseObject.transform.localPosition = _defaultRoomIdPosition;
-            this._roomUIClass.RoomIDBaseObject.SetActive(false);
-            this._roomUIClass.RoomIDBaseObject.SetActive(true);
+            if (isRoomIdMoved)
+            {
+                this._roomUIClass.RoomIDBaseObject.transform.parent = _roomUIClass.transform;
+                this._roomUIClass.RoomIDBaseObject.transform.localPosition = _defaultRoomIdPosition;
+                this._roomUIClass.RoomIDBaseObject.SetActive(false);
+                this._roomUIClass.RoomIDBaseObject.SetActive(true);
+            }
             // The panel is reactivated before fading in, because InitCoroutine deactivated it.
             _roomUIClass.RoomBasePanel.gameObject.SetActive(true);
             TweenAlpha.Begin(_roomUIClass.RoomBasePanel.gameObject, IN_FADE_TIME, 1.0f);
@@ -490,7 +522,8 @@
             UIManager.GetInstance().ShowFooterMenu(true);
 
             DeckCreateFlag = false;
-            // The handle is dropped, not stopped. The exit paths call StopInit before Destroy.
+            // The handle is dropped, not stopped. The exit paths call StopInit before Destroy,
+            // and a failed setup ends its own coroutine right after it.
             _initCoroutine = null;
         }
 
@@ -589,10 +622,33 @@
             {
                 StopCoroutine(_initCoroutine);
                 _initCoroutine = null;
-                // 今のシーンを終了
-                UIManager.GetInstance().closeInSceneCenterLoading(true);
-                RoomBase.FinishDiloagLoading();
-            }
+                CloseInitLoading();
+            }
+        }
+
+        /// <summary>
+        /// デッキ作成準備の失敗処理。ルームに戻す
+        /// </summary>
+        /// <param name="inIsDeckReset">サーバー側のデッキがリセット済みかどうか</param>
+        private void OnInitFailed(bool inIsDeckReset)
+        {
+            CloseInitLoading();
+            if (inIsDeckReset)
+            {
+                // The earlier deck no longer exists on the server, so only creation is offered.
+                _roomUIClass.SetDeckButton(RoomSingleDeckUIBase.eButtonMode.TwoPickDeckCreate);
+            }
+            Destroy();
+        }
+
+        /// <summary>
+        /// 準備中のローディング表示を閉じる
+        /// </summary>
+        private void CloseInitLoading()
+        {
+            // 今のシーンを終了
+            UIManager.GetInstance().closeInSceneCenterLoading(true);
+            RoomBase.FinishDiloagLoading();
         }
 
         //================================================================
